For a document file name we can only get back a readable Russian description. Many of the known formats come in pairs, one file from the seller or contractor and one from the buyer or customer, yet that fact exists only as wording at the end of the description. Code that needs to know whose part of the document it holds has to pick the text apart itself. Let callers ask for the side directly by file name, with a clear answer when the format names no side. The descriptions returned today must stay exactly as they are.

The class maps the start of a file name to a description through FormatPrefix, and the description is a display string. Where a format is one half of an exchange, the half is spelled out at the end: ON_NSCHFDOPPR ends in "информация продавца", ON_NSCHFDOPPOK in "информация покупателя", DP_REZRUISP in "информация исполнителя" and DP_REZRUZAK in "информация заказчика". That is useful knowledge, but it is only available to a person reading the text.

The need follows from that. Any code that wants to treat the buyer's answer differently from the seller's document has two poor choices: search the Russian text for a word, or keep its own list of prefixes. Both repeat what this table already knows, and both break silently if the wording or the set of formats changes. The media factory takes the result of GetFormatInfo as a plain string, so that method has to keep its return type and its values. The side should therefore be a separate question with its own answer.

I want that answer to be an enum. Four values mirror the four endings in the table, plus None for everything else. I did consider folding seller with contractor and buyer with customer into two roles, since a caller may only care who issued and who replied. But that is an interpretation the table does not make, and a caller can combine two values easily, whereas it could not split them again. None comes first so that it is also the default value of the type.

The obvious alternative is to make each table value a small record with a description and a side. FormatPrefix is a public static Dictionary of string to string, though, and its own comment says callers may add to or change it. Changing the value type would break any such caller at compile time, so the shape of the table stays put.

Another option is a second dictionary from prefix to side. It would need the same ten keys again, and whoever adds a format would have to remember both tables. Forgetting one gives a right description and a wrong None, with nothing to point at the mistake. Since the side is already stated in the description, I prefer to read it from there, provided the wording being read and the wording being written are the same thing.

So the four endings become constants, SellerInfo, BuyerInfo, ContractorInfo and CustomerInfo, each including the leading " - ". The ten paired entries are built from their document name plus one of these, and GetFormatSide compares against the same constants. If somebody rewords an ending, the entries and the check move together. Concatenating constant strings gives the same text as the single literal did, so the descriptions do not change. That includes the stray leading space in the ON_NKORSCHFDOPPOK description: it looks like a slip, but the texts are to stay as they are, and it has no bearing on a check of the ending.

Take "ON_NSCHFDOPPOK_1.xml". Today the only thing to be had is "Универсальный передаточный документ (УПД) - информация покупателя". Afterwards GetFormatInfo gives that same string and GetFormatSide gives DocFormatSide.Buyer. For "ON_SCHFDOPPR_1.xml" the description is "Универсальный передаточный документ (УПД)", with no party named, and GetFormatSide gives None. I think that is the honest result: the older prefix says nothing about a side, and guessing seller from the document type would go beyond the table.

Unknown names need care. The table ends with an entry whose key and description are both empty, so a name that fits nothing else gets an empty description, which ends with none of the four strings and yields None. Because the table can be changed from outside, that last entry might be taken out, and then GetFormatInfo gives null; I replace null with an empty string before checking, so the side is still None. The file name itself goes straight to GetFormatInfo, so a bad argument meets the same treatment there as it does now.

The comparison should be ordinal. These are fixed strings from the same source, and the outcome should not depend on the culture of the machine; StringComparison needs the System namespace imported. An existing entry whose description a caller changes in FormatPrefix at run time is recognised too, as long as its new description ends with one of the four phrases. That is a new meaning for the wording of the table, so the comment on FormatPrefix has to say it, and the description at the top of the file should mention the side as well.

Tests should pin two things. First, one name for each of the ten paired prefixes, checking both the exact description and the side, because the descriptions are now assembled from two pieces and a lost space or dash would be easy to miss. Second, the None cases: a name starting with ON_SCHFDOPPR, one starting with DP_PRANNUL, and a name with no known prefix. A test that removes the empty entry would have to restore it afterwards, since the table is shared by everything in the process.

@@ -1,8 +1,10 @@
 /*
  * Maps a document file name to a readable format description by matching the start of the name
- * against a table of prefixes. The file also defines a status row tied to a flow type and an
- * upload record that pairs a document name with its media list.
+ * against a table of prefixes, and tells which side of a two-sided document the file belongs to.
+ * The file also defines a status row tied to a flow type and an upload record that pairs a
+ * document name with its media list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,6 +13,12 @@
 {
     public class DiadocDocFormats
     {
+        // Endings of the descriptions in FormatPrefix that name a side of the document.
+        private const string SellerInfo = " - информация продавца";
+        private const string BuyerInfo = " - информация покупателя";
+        private const string ContractorInfo = " - информация исполнителя";
+        private const string CustomerInfo = " - информация заказчика";
+
         public static string GetFormatInfo(string fileName)
         {
             // Scans FormatPrefix in enumeration order and returns the description of the first key
@@ -28,6 +36,8 @@
         /// This is a public static mutable field, so entries any caller adds or changes affect
         /// every later GetFormatInfo call. Several keys share one description: ON_DOVBB and
         /// ON_EMCHD, and the seller and buyer corrective prefixes.
+        /// GetFormatSide reads the side from the end of the description, so an entry for one side
+        /// of a document should end with SellerInfo, BuyerInfo, ContractorInfo or CustomerInfo.
         /// </summary>
         public static Dictionary<string, string> FormatPrefix = new()
         {
@@ -37,18 +47,18 @@
             {"DP_PDPOL", "Подтверждение оператором ЭДО даты получения Извещения о получении документа"},
             {"DP_UVUTOCH", "Уведомление оператора ЭДО об уточнении электронного документа"},
             {"ON_SCHFDOPPR", "Универсальный передаточный документ (УПД)"},
-            {"ON_KORSCHFDOPPR", "Универсальный корректировочный документ (УКД) - информация продавца"},
-            {"ON_KORSCHFDOPPOK", "Универсальный корректировочный документ (УКД) - информация покупателя"},
+            {"ON_KORSCHFDOPPR", "Универсальный корректировочный документ (УКД)" + SellerInfo},
+            {"ON_KORSCHFDOPPOK", "Универсальный корректировочный документ (УКД)" + BuyerInfo},
             {"DP_IAKTPRM", "Акт о выполнении работ (оказании услуг)"},
             {"DP_ZAKDPRM", "Подтверждение оператора ЭДО получения акта выполненных работ"},
-            {"ON_NKORSCHFDOPPOK", " Универсальный корректировочный документ (УКД) - информация покупателя"},
-            {"ON_NKORSCHFDOPPR", "Универсальный корректировочный документ (УКД) - информация продавца"},
-            {"ON_NSCHFDOPPR", "Универсальный передаточный документ (УПД) - информация продавца"},
-            {"ON_NSCHFDOPPOK", "Универсальный передаточный документ (УПД) - информация покупателя"},
-            {"DP_REZRUISP", "Акт приемки‑сдачи работ (услуг) - информация исполнителя"},
-            {"DP_REZRUZAK", "Акт приемки‑сдачи работ (услуг) - информация заказчика"},
-            {"DP_TOVTORGPR", "Товарная накладная - информация продавца"},
-            {"DP_TOVTORGPOK", "Товарная накладная - информация покупателя"},
+            {"ON_NKORSCHFDOPPOK", " Универсальный корректировочный документ (УКД)" + BuyerInfo},
+            {"ON_NKORSCHFDOPPR", "Универсальный корректировочный документ (УКД)" + SellerInfo},
+            {"ON_NSCHFDOPPR", "Универсальный передаточный документ (УПД)" + SellerInfo},
+            {"ON_NSCHFDOPPOK", "Универсальный передаточный документ (УПД)" + BuyerInfo},
+            {"DP_REZRUISP", "Акт приемки‑сдачи работ (услуг)" + ContractorInfo},
+            {"DP_REZRUZAK", "Акт приемки‑сдачи работ (услуг)" + CustomerInfo},
+            {"DP_TOVTORGPR", "Товарная накладная" + SellerInfo},
+            {"DP_TOVTORGPOK", "Товарная накладная" + BuyerInfo},
             {"DP_PRANNUL", "Предложение об аннулировании документа"},
             {"ON_DOVBB", "МЧД:"},
             {"ON_EMCHD", "МЧД:"},
@@ -63,6 +73,27 @@
             {"ПФР_", "Отчетность в СФР"},
             {"", ""},
         };
+
+        /// <summary>
+        /// Tells whose part of a two-sided document the file holds, judging by the end of its
+        /// description. Returns None when the description names no side or the format is unknown.
+        /// </summary>
+        public static DocFormatSide GetFormatSide(string fileName)
+        {
+            // GetFormatInfo gives null if the empty key has been taken out of FormatPrefix.
+            var formatInfo = GetFormatInfo(fileName) ?? "";
+
+            if (formatInfo.EndsWith(SellerInfo, StringComparison.Ordinal))
+                return DocFormatSide.Seller;
+            if (formatInfo.EndsWith(BuyerInfo, StringComparison.Ordinal))
+                return DocFormatSide.Buyer;
+            if (formatInfo.EndsWith(ContractorInfo, StringComparison.Ordinal))
+                return DocFormatSide.Contractor;
+            if (formatInfo.EndsWith(CustomerInfo, StringComparison.Ordinal))
+                return DocFormatSide.Customer;
+
+            return DocFormatSide.None;
+        }
     }
 
     /// <summary>
@@ -77,6 +108,18 @@
         public FlowType FlowType { get; set; } // тип маршрута
     }
 
+    /// <summary>
+    /// The party whose part of a two-sided document a file holds.
+    /// </summary>
+    public enum DocFormatSide
+    {
+        None, // сторона не указана
+        Seller, // продавец
+        Buyer, // покупатель
+        Contractor, // исполнитель
+        Customer // заказчик
+    }
+
     public class UploadData
     {
         public long Id { get; set; }
